In the shared menu base class, the slide animation's timer and the `animationFrame` value derived from it are handled in too many places. `OnGUI` clamps the timer and then clamps a frame that is already within range. `SetEnabled` sets the timer and the frame by hand in both branches. `Awake`, `OnEnable` and `OnDisable` reset only the timer, so the frame keeps a stale value until the next GUI pass.

The timer should be bounded and the frame derived from it in one place. A reset of the timer should bring the frame back to 0 at the same moment. The visible slide timing, the point at which controls unlock and the self-disable at the end of a slide-out must stay exactly as they are.

Two fields carry the animation state: `animateTimer`, in seconds, and `animationFrame`, the progress that subclasses pass on to their animation helpers after calling `base.OnGUI`. The frame is only meaningful as `animateTimer/animateTime`. Even so, the two are written independently in five places. `Awake`, `OnEnable` and `OnDisable` each write `animateTimer = 0`. `SetEnabled` writes both fields by hand in each branch. `OnGUI` advances the timer, clamps it to the range from 0 to `animateTime`, divides, and then clamps the frame to 0..1 again.

The double clamp in `OnGUI` is the clearest sign of the awkwardness. Once `animateTimer` has been forced into 0..`animateTime` and `animateTime` is positive, the quotient cannot leave 0..1. The `animationFrame<0` and `animationFrame>1` checks therefore never fire. They exist because nothing guarantees the two fields agree, so every reader re-checks.

The branch conditions also repeat what the clamp already enforces. The animate-in branch tests `animateTimer<animateTime` before adding, and the clamp below it caps the timer at `animateTime` anyway. The animate-out branch tests `animateTimer>0` before subtracting, and the lower clamp pins it at 0. `animationDeltaTime` comes from the difference of two `Time.realtimeSinceStartup` readings and is never negative. Growing only ever needs the upper bound and shrinking only the lower one.

I want a single private helper that takes a proposed timer value and does three things. It clamps the value with `Mathf.Clamp` between 0 and `Mathf.Max(animateTime, 0f)`. It stores the result in `animateTimer`. It then sets `animationFrame`, either to the quotient or to 1 when `animateTime` is not positive, which mirrors the existing `else` branch. Every write of the timer goes through this helper, so the frame follows automatically. The separate frame clamp, the separate timer clamp and the hand-written frame values in `SetEnabled` all disappear.

I could instead keep the fields as they are and only collapse the duplicate clamps inside `OnGUI`. That tidies one method but leaves `SetEnabled` asserting by hand that timer 0 means frame 0 and timer `animateTime` means frame 1. It also leaves the resets in the lifecycle methods writing half the state. A setter that owns both fields removes the reason for the checks in the first place, so that is the direction I take.

The `Mathf.Max(animateTime, 0f)` upper bound deserves a sentence. With a negative `animateTime`, the present code first caps the timer at the negative value and then raises it to 0, so it ends at 0. `Mathf.Clamp(t, 0, 0)` gives 0 as well, and the frame becomes 1 exactly as today. `animateTime` is a private field fixed at 1, so this case is theoretical. I still prefer the helper to behave like the code it replaces.

`OnGUI` keeps its shape. It measures the delta and, when animating in, feeds `animateTimer+animationDeltaTime` to the helper. When animating out with time left, it feeds `animateTimer-animationDeltaTime` and disables the component if the stored timer reached 0. After that, the existing `GUI.enabled = false` check on `animationFrame<1` and the update of `lastRealtimeSinceStartup` stay untouched. I drop the `!isAnimatingIn` test on the second branch, because the `else` already implies it.

The disable test moves from the raw difference to the clamped value. I checked that this is equivalent. When `animateTime` is positive, the clamped timer is 0 exactly when the raw difference is at or below 0, so the component turns itself off in the same call as before. When `animateTime` is not positive, the timer is always 0 and the out branch never runs, which matches today.

A worked example with `animateTime` at 1, animating in with the timer at 0.9 and a delta of 0.25. Today the timer becomes 1.15, the clamp cuts it to 1 and the frame is 1/1 = 1, with both frame checks doing nothing. Afterwards the helper receives 1.15, stores 1 and sets the frame to 1. The in-between case from the class comment also still holds: 0.3 seconds after showing, both versions give a frame of 0.3 and leave `GUI.enabled` false.

Now animating out with the timer at 0.2 and the same delta of 0.25. Today the timer goes to -0.05, the `<=0` test sets `enabled=false`, and `OnDisable` writes 0. The clamp keeps it at 0 and the frame comes out as 0. Afterwards the helper receives -0.05 and stores 0 with frame 0. The test sees 0 and sets `enabled=false`, and `OnDisable` runs the helper again with 0. The end state is identical.

`SetEnabled` shrinks to one call, with 0 when showing and `animateTime` when hiding. The component is still enabled before the timer is set, so the `OnEnable` reset runs first and the explicit start at 0 follows, in the same order as now. With `animateTime` at 1, that gives frame 0 on show and frame 1 on hide, matching the literals written there today. The early return on an unchanged `lastSetEnabled`, the `StopAllCoroutines` call and the reset of `lastRealtimeSinceStartup` stay as they are.

The one difference a subclass could observe is in `Awake`, `OnEnable` and `OnDisable`. Those now reset the frame along with the timer. Today, a menu whose GameObject is deactivated while fully shown keeps a frame of 1 after `OnDisable` has zeroed the timer. That stale value lasts until the next `OnGUI` recomputes it. Afterwards the frame reads 0 straight away. Subclasses probably read the frame only after `base.OnGUI`, where both versions agree, so I expect nothing to depend on the stale value. I still state the change openly in the task. Overrides such as the `OnDisable` in the stats menu and the one in the playing menu that calls `base.OnDisable()` keep working, because the base methods keep their signatures.

The field comments need care. The note on `animateTime` saying the timer stays between 0 and that value is still true, and now the helper enforces it in one place. I add short comments on `animationFrame` and `animateTimer` saying that the frame always matches the timer and that the timer is only written through the helper. That way a later change does not quietly reintroduce a direct assignment. The helper stays private, so the protected surface that subclasses use is unchanged.

A test should pin the ends and the middle. `SetEnabled(true)` must leave the frame at 0 and `SetEnabled(false)` must leave it at 1. A partial slide must give the proportional frame with `GUI.enabled` false. A slide-out that overshoots must finish with timer 0, frame 0 and the component disabled in that same `OnGUI` call. A repeated `SetEnabled(false)` must still only stop coroutines. Disabling a shown menu directly must now leave the frame at 0 as well as the timer.

@@ -8,6 +8,10 @@
 using System.Collections;
 
 public class MyMenu : Menu {
+	/// <summary>
+	/// Slide progress from 0 to 1, always animateTimer divided by animateTime (or 1 when there is
+	/// no slide). It is only set together with the timer, so the two never disagree.
+	/// </summary>
 	protected float animationFrame = 0f;
 	/// <summary>
 	/// Seconds between consecutive OnGUI calls, taken from real time so the animation still runs
@@ -18,6 +22,10 @@
 	/// Length of the slide in seconds; animateTimer is kept between 0 and this value.
 	/// </summary>
 	private float animateTime = 1f;
+	/// <summary>
+	/// Seconds into the slide. Written only through SetAnimateTimer, which bounds it and updates
+	/// animationFrame.
+	/// </summary>
 	private float animateTimer = 0f;
 	private float lastRealtimeSinceStartup = 0f;
 	/// <summary>
@@ -54,11 +62,11 @@
 		dataController = GameObject.Find("GameControl").GetComponent(typeof(DataController)) as DataController;
 		menuData = GameObject.Find("MenuData").GetComponent(typeof(MenuData)) as MenuData;
 		menuStateToDrawOn = gameObject.name;
-		animateTimer = 0;
+		SetAnimateTimer(0f);
 	}
 
 	public virtual void OnEnable(){
-		animateTimer = 0;
+		SetAnimateTimer(0f);
 		wasEnabled=true;
 	}
 
@@ -66,11 +74,24 @@
 	/// Only a disable that follows an enable since the last GetValues marks the menu dirty.
 	/// </summary>
 	public virtual void OnDisable(){
-		animateTimer = 0;
+		SetAnimateTimer(0f);
 		if(wasEnabled){
 			isDirty = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Stores the timer bounded to 0..animateTime and derives animationFrame from it. With
+	/// animateTime at 0 or below there is no slide: the timer stays 0 and the frame is 1.
+	/// </summary>
+	private void SetAnimateTimer(float time){
+		animateTimer = Mathf.Clamp(time, 0f, Mathf.Max(animateTime, 0f));
+		if(animateTime>0){
+			animationFrame = animateTimer/animateTime;
+		}else{
+			animationFrame = 1;
+		}
 	}
 
 	public virtual bool IsDirty(){
@@ -108,29 +129,15 @@
 	/// </summary>
 	public virtual void OnGUI(){
 		animationDeltaTime = Time.realtimeSinceStartup - lastRealtimeSinceStartup;
-		if(isAnimatingIn&&animateTimer<animateTime){
-			animateTimer+=animationDeltaTime;
-		}else if(!isAnimatingIn&&animateTimer>0){
-			animateTimer-=animationDeltaTime;
+		// SetAnimateTimer bounds the timer and keeps animationFrame in step, so the disable check
+		// sees the clamped value: it reaches 0 exactly when the slide out has run its course.
+		if(isAnimatingIn){
+			SetAnimateTimer(animateTimer+animationDeltaTime);
+		}else if(animateTimer>0){
+			SetAnimateTimer(animateTimer-animationDeltaTime);
 			if(animateTimer<=0){
 				enabled=false;
 			}
-		}
-
-		if(animateTimer>animateTime)
-			animateTimer=animateTime;
-		if(animateTimer<0)
-			animateTimer=0;
-
-		if(animateTime>0){
-			animationFrame = animateTimer/animateTime;
-			
-			if(animationFrame<0)
-				animationFrame=0;
-			if(animationFrame>1)
-				animationFrame = 1;
-		}else{
-			animationFrame = 1;
 		}
 		
 		// Until the slide finishes, GUI.enabled is false, so controls drawn after base.OnGUI
@@ -157,14 +164,9 @@
 		// Resetting the reference time keeps the time spent hidden out of the first delta.
 		lastRealtimeSinceStartup = Time.realtimeSinceStartup;
 		isAnimatingIn=use;
-		if(use==true){
-			enabled=use;
-			animateTimer = 0;
-			animationFrame = 0;
-		}else{
-			animateTimer = animateTime;
-			animationFrame = 1;
-		}
+		if(use)
+			enabled=true;
+		SetAnimateTimer(use ? 0f : animateTime);
 		lastSetEnabled=use;
 	}
 
